Callers can only look up a language by ISO name or by ID. To pick the language that matches a .NET culture, such as the current UI culture, each caller must work out which ISO form the stored languages use and handle regional cultures like "pt-BR" by itself. The provider should resolve a culture to a configured language directly. It should also offer the current user's language, falling back to the default language when nothing matches.

Today the provider can return a language in three ways. GetDefaultLanguage returns the first language flagged IsDefault and throws a FrameworkException when none is flagged. GetLanguage(string) upper-cases its argument with the current culture and looks it up among the ISO keys, returning null on a miss. GetLanguage(int) looks up by ID, also returning null on a miss. None of them takes a CultureInfo. Code that wants "the language for this user" must guess whether the stored IsoName values are full culture names, two-letter codes or three-letter codes. The loader's local is called iso3L, so they are probably three-letter codes, but that is not guaranteed. The caller must also climb from a specific culture to its neutral parent on its own.

I want to add a public GetLanguageForCulture(CultureInfo) next to the other lookups. It walks from the given culture up through its Parent chain and stops at the invariant culture, which is the culture with an empty Name. At each step it tries the culture's Name, then TwoLetterISOLanguageName, then ThreeLetterISOLanguageName, all through the existing GetLanguage(string). That way the upper-casing and the lazy loading stay in one place, and the first hit is returned. If nothing matches, it returns null, the same as the other lookups. A null culture throws ArgumentNullException. I am choosing not to overload GetLanguage with a CultureInfo parameter: a GetLanguage(null) call anywhere would become ambiguous between string and CultureInfo and stop compiling. Building on GetLanguage(string) rather than reading the dictionary directly keeps the behaviour identical to what callers already get for an ISO string.

Next to GetDefaultLanguage I also want GetCurrentLanguage, which resolves CultureInfo.CurrentUICulture and falls back to GetDefaultLanguage when nothing matches. Its failure mode is therefore the existing one: it throws the same exception when no default exists. Nothing existing changes. The two GlobalizationProvider subclasses keep calling GetLanguage with ints and compile as before.

Two examples. Suppose the loaded languages have IsoName "ENG" (default) and "POR", and the UI culture is pt-BR. Today, GetLanguage("pt-BR") and GetLanguage("pt") both return null and the caller must know to pass "por". With the new lookup, "PT-BR" misses, "PT" misses, then "POR" hits and the Portuguese language comes back. Now take fr-FR with no French configured. The walk tries fr-FR, fr and fra, then the parent fr with fr, fr and fra, then reaches the invariant culture and stops. GetLanguageForCulture returns null and GetCurrentLanguage returns the ENG default. Passing CultureInfo.InvariantCulture itself yields null straight away, because the loop never starts.

Tests should cover these cases. A specific culture should match by full name before its neutral parent. A three-letter-only match should be found. A culture with no match should return null from the culture lookup and the default from GetCurrentLanguage. A null culture should throw ArgumentNullException. With no default configured, GetCurrentLanguage should still throw the FrameworkException once lookup fails. Each probe goes through GetLanguage(string), so it inherits that method's use of the current culture for upper-casing.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets the language matching the current UI culture, or the default language when no
+        /// configured language matches it.
+        /// </summary>
+        /// <returns>The language to use for the current user.</returns>
+        public virtual ILanguage GetCurrentLanguage() {
+            // Falls back to the default language, which throws when none is marked default.
+            ILanguage language = GetLanguageForCulture(CultureInfo.CurrentUICulture);
+            return language ?? GetDefaultLanguage();
+        }
+
+        /// <summary>
         /// Gets a language identified by the specified ISO country code.
         /// </summary>
         /// <param name="isoName">The ISO country code of the language to get.</param>
@@ -96,6 +107,28 @@
                 return null;
             }
             return LanguagesByIdDictionary[languageId];
+        }
+
+        /// <summary>
+        /// Gets the language that best matches the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture to find a language for.</param>
+        /// <returns>The matching language, or null when no configured language matches.</returns>
+        public virtual ILanguage GetLanguageForCulture(CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            // Walks from the specific culture up through its parents, trying the full name and the
+            // two- and three-letter ISO names at each step. The invariant culture ends the walk.
+            for (CultureInfo current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent) {
+                foreach (string isoName in new[] { current.Name, current.TwoLetterISOLanguageName, current.ThreeLetterISOLanguageName }) {
+                    ILanguage language = GetLanguage(isoName);
+                    if (language != null) {
+                        return language;
+                    }
+                }
+            }
+            return null;
         }
 
          /// <summary>
